The repository parser only accepts a `character` or `globalAssets` element handed to it directly. A `repository` element that groups several characters and a `globalAssets` block is rejected outright, and none of its content is loaded. Repository files should be able to bundle these entries under one grouping element. Every character and the global assets inside it should then load as if passed one by one, and failures should still be reported.

Today `ParseRepositoryElement` rejects a null node or a null `repFolder`, then compares the tag case-sensitively. It sends `character` to `ParseCharacter` and `globalAssets` to `ParseGlobalAssets`, and returns false for anything else. The caller in Module1 passes each node it finds together with `s_repositoryPath`. A wrapping `<repository>` node therefore falls into the final else. The call returns false and nothing beneath it is read. That is the gap: the parser has no way to take a grouped block of entries.

I want a third branch for the tag `repository`, handled by a small private helper. The helper walks the node's children and feeds each one back into `ParseRepositoryElement` with the same `repFolder`. Reusing the dispatcher is better than calling `ParseCharacter` and `ParseGlobalAssets` directly from the helper. It keeps a single place that decides what each tag means, and it keeps the existing null checks in force. As a side effect, a `repository` nested inside another is also accepted, which is harmless. The helper is private and takes no null checks of its own, because its only caller has already checked both the node and the folder pointer.

The grouping node can hold comments or whitespace text between entries. If those went through the dispatcher, they would fall into the else and turn the whole result false. So the helper skips every child whose `NodeType` is not `XmlNodeType.Element`.

For the result, a failing child should not stop its siblings from loading. That matches how `ParseGlobalAssets` keeps going past a failed asset. Unlike that method, I don't want failures silently discarded. The helper records whether every element child parsed and returns that, so an unknown tag or a failed character still shows up as false to the native caller. An empty `repository` has nothing to fail, so it returns true.

Consider `<repository><character .../><globalAssets>...</globalAssets></repository>`. Today it returns false and loads nothing. Afterwards both children are dispatched as before, and the result is true if both succeed. For `<repository><!-- x --><unknown/></repository>`, today's result is also false. Afterwards the comment is skipped, `unknown` returns false, and the overall result is false with nothing loaded. Tags directly passed as `character` or `globalAssets` behave exactly as now.

Two comments need mending because the new branch makes them incomplete: the file header's description of the dispatch, and the summary on `ParseRepositoryElement` that lists when it returns false. A test should check four things:
- a wrapped character plus globalAssets loads both;
- a comment child does not cause failure;
- a bad sibling yields false while the good sibling is still loaded;
- the tag match stays case-sensitive, so `Repository` is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Walks a repository XML tree and copies it into native data containers managed through Module1.
  * ParseRepositoryElement hands a character element to ParseCharacter with the folder pointer, or a
- * globalAssets element to ParseGlobalAssets, which registers each asset as a global container. The
+ * globalAssets element to ParseGlobalAssets, which registers each asset as a global container. A
+ * repository element may group both kinds; each of its element children is dispatched in turn. The
  * Handle methods fill one CharacterData, giving skins, poses, assets and categories base elements
  * of their own container kind. Their attributes are copied by CopyAllAttributes, and the children
  * of poses and assets become nested elements.
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Returns a single byte to native callers. It gives false for a null node, a null folder
-	/// pointer, or a tag other than character or globalAssets, and tags are compared
-	/// case-sensitively.
+	/// pointer, or a tag other than character, globalAssets or repository, and tags are compared
+	/// case-sensitively. A repository gives false if any of its element children fails.
 	/// </summary>
 	[return:MarshalAs(UnmanagedType.U1)]
     public static unsafe bool ParseRepositoryElement ( XmlNode element, char* repFolder )
@@ -39,10 +40,37 @@
         {
 		    return(ParseGlobalAssets(element));
         }
+	    else if(String.Compare(tag, "repository") == 0)
+        {
+		    return(ParseRepositoryGroup(element, repFolder));
+        }
 	    else
         {
 		    return(false);
         }
+    }
+
+	/// <summary>
+	/// Dispatches every element child of a repository node through ParseRepositoryElement.
+	/// Non-element children such as comments are skipped. A failing child does not stop the
+	/// remaining ones from being parsed, but makes the result false.
+	/// </summary>
+    private static unsafe bool ParseRepositoryGroup(XmlNode repository, char* repFolder)
+    {
+	    bool allParsed = true;
+	    for(int i = 0; i < repository.ChildNodes.Count; i++)
+        {
+		    XmlNode child = repository.ChildNodes.Item(i);
+		    if(child.NodeType != XmlNodeType.Element)
+            {
+			    continue;
+            }
+		    if(!ParseRepositoryElement(child, repFolder))
+            {
+			    allParsed = false;
+            }
+        }
+	    return(allParsed);
     }
 
 	/// <summary>
